The event provider tests fire each event once, on one provider per Pad, and mostly on a single provider per behaviour. Several properties the event bridge has to hold are never checked. A handler should see repeated fires in the order they were made. Two providers on the same Pad should both receive a call. A handler removed down to none and then added back should still be called. Mismatched events should stay apart on every provider. Handlers should fall silent once their provider is disposed. Every provider should reject an object that is not a connection point container.

The file builds each event provider through the ComEventInterfaceAttribute on an _Event interface, with Activator.CreateInstance and a Pad as the object with events. Pad.Fire then makes a call on the source interface, probably by walking whatever sinks the provider has advised on it, and the tests look at what the managed handlers recorded. The structure is sound. The coverage is thin in ways tied directly to what an event provider does: it creates sinks, advises them on a connection point, unadvises them on removal and on disposal, and casts its constructor argument to a connection point container.

Every positive test fires an event exactly once. A provider that relayed only the first call, or that recorded the last value instead of passing each call through, would pass all of them. I want one test where a single handler on ITabletEvents_Event.onPenData stays attached across three fires with x set to 1, 2 and 3, and the recorded list comes out as 1, 2, 3. Today that sequence is never exercised. With the new test, a bridge that dropped later calls would give a list of one element instead of three.

I write the three PenData objects as separate literals and do not loop over an int. The first test compares x, y and pressure against int literals through a tuple, and that comparison would also compile if those fields were a narrower unsigned type. Assigning an int variable to x could then fail to compile, while a constant literal converts either way. The recorded list is a List<int>, and adding penData.x to it works for any of those widths.

Every test also builds exactly one provider per Pad. A real tablet object can have several managed listeners at once, each with its own provider and therefore its own advised sink. I add a test with two IInterfaceEvents_Event providers on the same Pad, each with an onReport handler that records "first" or "second". One onReport fire must reach both. The order in which the Pad walks its sinks is not what I want to pin down, so I sort the recorded names with StringComparer.Ordinal before comparing them against "first", "second". Under the present tests a Pad or provider that kept only the most recently advised sink would go unnoticed. Under the new one it would record just one name.

Removal of an added handler is covered only by RemoveSecondOfTwo, where one handler always remains. The interesting edge is when the last handler goes. The provider then probably unadvises its final sink and is left holding nothing, and a later add has to reach the Pad all over again. I add a sibling helper shaped exactly like RemoveSecondOfTwo. It takes the same delegate factory, add, remove and fire arguments, adds one handler, removes it, adds the same delegate back, fires, and returns the list of calls. A new fact runs it for all five providers with the same rows the removal test already uses, expecting exactly one "only". Reusing that row shape is deliberate. It keeps the generic machinery in one style, and each provider gets the identical check without five hand-written copies.

The mismatch test, AHandlerOfAnotherEventIsNotCalled, covers only ITabletEvents2_Event, with onPenData against onPenDataOption. Three of the other providers each expose two events in this file. ITabletEvents_Event has onPenData and onUnhandledReportData, IReportHandlerEvents_Event has onPenData and onDecrypt, and IReportHandlerEvents2_Event has onPenData and onPenDataTimeCountSequenceEncrypted. The sink helpers dispatch by member, so a mix-up in one provider would not show up in another's test.

I add a second mismatch test with one Pad per provider and both handlers attached on each. I fire onUnhandledReportData on the first, onDecrypt on the second and onPenData on the third, so each provider is checked from a different side. The handlers record prefixed names, and the expected list is "tablet.onUnhandledReportData", "handler.onDecrypt", "handler2.onPenData", in firing order. I keep the Pads separate because Fire is typed by the source interface, and I do not want the test to depend on whether one Pad can serve several connection points. The onUnhandledReportData handler again spells out its ref Array parameter, as the first test does.

I leave the existing mismatch test as it is. Its name and its single assertion stay, so nothing is loosened. The new test sits next to it under a name that says it covers the other providers.

Disposal is tested only for not throwing. The existing test's name says Dispose runs Finalize, and for a generated provider that is the step that unadvises every sink. What callers actually rely on is that handlers stop firing afterwards. I add a test that attaches a counting handler to ITabletEvents_Event.onPenData and fires once, which brings the count to 1. It then disposes the provider through IDisposable and fires again. The count must stay at 1. A provider whose Dispose forgot to unadvise would give 2. This depends on Pad removing a sink when it is unadvised. That is probably how it already behaves, since the removal tests pass through the same path, but it is worth keeping in mind if this test ever fails.

The last gap is the constructor check. Only ITabletEvents2_Event is built around a plain object today. Every provider performs the same cast in its constructor, and each is a separately generated class, so I add a test that runs all five through Provider with a new object(). Each must throw TargetInvocationException with an InvalidCastException inside. I hold the five constructions in an array of Func<object, object>. Provider returns the interface type, which converts to object, and Assert.Throws accepts a Func<object>, so the existing shape carries over unchanged. The original single-provider test stays.

I considered folding all of these into the existing tests, for example by adding rows to AHandlerOfAnotherEventIsNotCalled or extending the dispose loop so it fires afterwards. I prefer separate facts. Each names one property of the bridge, a failure points straight at it, and none of the existing assertions changes shape or name.

The header comment lists what the later tests cover, so it needs to grow. It should mention repeated fires, several providers on one Pad, re-added handlers, what handlers see after disposal, and, through the wording it already has, mismatched handlers and plain objects.

No production code changes, and no existing test is weakened. Every new call uses only members the file already uses in the same way: the _Event interfaces and their events, the delegate types named in the removal rows, PenData, Report, Decrypt, Pad.Fire, Record and Assert. The only additions are List.Sort and StringComparer.Ordinal, which come from System.Collections.Generic and System, both already imported.

@@ -3,7 +3,8 @@
  * interface to managed handlers. Provider reads the interface's ComEventInterfaceAttribute and
  * builds that provider around a Pad. Each test adds handlers through the provider, gives Pad.Fire
  * a call to make on the source interface, and then inspects what the handlers saw. Later tests
- * cover removed, duplicated and mismatched handlers, disposing each provider, and building a
+ * cover repeated fires, several providers on one Pad, removed, re-added, duplicated and mismatched
+ * handlers, disposing each provider and what its handlers see afterwards, and building each
  * provider for a plain object.
  */
 namespace wgssSTU.Tests
@@ -54,6 +55,23 @@
         }
 
         [Fact]
+        public void EachFireReachesTheHandlerInTheOrderFired()
+        {
+            Pad pad = new Pad();
+            ITabletEvents_Event tablet = Provider<ITabletEvents_Event>(pad);
+            List<int> xs = new List<int>();
+            tablet.onPenData += penData => xs.Add(penData.x);
+
+            // One handler stays attached across three fires, so it should see every call once and
+            // in the order the calls were made.
+            pad.Fire<ITabletEvents>(sink => sink.onPenData(new PenData { x = 1 }));
+            pad.Fire<ITabletEvents>(sink => sink.onPenData(new PenData { x = 2 }));
+            pad.Fire<ITabletEvents>(sink => sink.onPenData(new PenData { x = 3 }));
+
+            Assert.Equal(new[] { 1, 2, 3 }, xs);
+        }
+
+        [Fact]
         public void TabletEvents2HandOnTimeCountAndSequence()
         {
             Pad pad = new Pad();
@@ -112,6 +130,24 @@
 
             // The u suffix makes the expected value a uint, which matches the type of sessionId.
             Assert.Equal(0xC0FFEEu, sessionId);
+        }
+
+        [Fact]
+        public void TwoProvidersOnOnePadEachHandOnTheEvent()
+        {
+            Pad pad = new Pad();
+            IInterfaceEvents_Event first = Provider<IInterfaceEvents_Event>(pad);
+            IInterfaceEvents_Event second = Provider<IInterfaceEvents_Event>(pad);
+            List<string> calls = new List<string>();
+            first.onReport += report => calls.Add("first");
+            second.onReport += report => calls.Add("second");
+
+            pad.Fire<IInterfaceEvents>(sink => sink.onReport(new Report()));
+
+            // Each provider advises its own sink on the Pad, so one fired call reaches both; the
+            // calls are sorted because the order in which the Pad walks its sinks is not the point.
+            calls.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "first", "second" }, calls);
         }
 
         /// <summary>
@@ -155,6 +191,44 @@
                 call => penData => call(), (e, h) => e.onPenData += h, (e, h) => e.onPenData -= h, sink => sink.onPenData(new PenData())));
         }
 
+        /// <summary>
+        /// Adds a handler of one event, removes it so the provider holds none, adds it again, fires
+        /// the event, and returns which handlers were called.
+        /// </summary>
+        private static List<string> RemoveThenAddAgain<TEvents, THandler, TSource>(
+            Func<Action, THandler> handler, Action<TEvents, THandler> add, Action<TEvents, THandler> remove, Action<TSource> fire)
+        {
+            Pad pad = new Pad();
+            TEvents events = Provider<TEvents>(pad);
+            List<string> calls = new List<string>();
+            THandler only = handler(() => calls.Add("only"));
+            add(events, only);
+            // With its one handler gone the provider has nothing left to relay, so the add that
+            // follows has to reach the Pad again for the fired event to record "only".
+            remove(events, only);
+            add(events, only);
+            pad.Fire(fire);
+            return calls;
+        }
+
+        [Fact]
+        public void AHandlerAddedAgainAfterTheLastWasRemovedIsCalledOnEveryProvider()
+        {
+            string[] onlyOnce = { "only" };
+            // The rows match those of the removal test above, so every provider gets the same
+            // remove-the-last-then-add-again check.
+            Assert.Equal(onlyOnce, RemoveThenAddAgain<ITabletEvents_Event, ITabletEvents_onPenDataEventHandler, ITabletEvents>(
+                call => penData => call(), (e, h) => e.onPenData += h, (e, h) => e.onPenData -= h, sink => sink.onPenData(new PenData())));
+            Assert.Equal(onlyOnce, RemoveThenAddAgain<ITabletEvents2_Event, ITabletEvents2_onPenDataEventHandler, ITabletEvents2>(
+                call => penData => call(), (e, h) => e.onPenData += h, (e, h) => e.onPenData -= h, sink => sink.onPenData(new PenData())));
+            Assert.Equal(onlyOnce, RemoveThenAddAgain<IInterfaceEvents_Event, IInterfaceEvents_onReportEventHandler, IInterfaceEvents>(
+                call => report => call(), (e, h) => e.onReport += h, (e, h) => e.onReport -= h, sink => sink.onReport(new Report())));
+            Assert.Equal(onlyOnce, RemoveThenAddAgain<IReportHandlerEvents_Event, IReportHandlerEvents_onDecryptEventHandler, IReportHandlerEvents>(
+                call => decrypt => call(), (e, h) => e.onDecrypt += h, (e, h) => e.onDecrypt -= h, sink => sink.onDecrypt(new Decrypt())));
+            Assert.Equal(onlyOnce, RemoveThenAddAgain<IReportHandlerEvents2_Event, IReportHandlerEvents2_onPenDataEventHandler, IReportHandlerEvents2>(
+                call => penData => call(), (e, h) => e.onPenData += h, (e, h) => e.onPenData -= h, sink => sink.onPenData(new PenData())));
+        }
+
         [Fact]
         public void AHandlerOfAnotherEventIsNotCalled()
         {
@@ -169,6 +243,32 @@
             pad.Fire<ITabletEvents2>(sink => sink.onPenData(new PenData()));
 
             Assert.Equal(new[] { "onPenData" }, calls);
+        }
+
+        [Fact]
+        public void AHandlerOfAnotherEventIsNotCalledOnTheOtherProviders()
+        {
+            List<string> calls = new List<string>();
+            Pad tabletPad = new Pad();
+            ITabletEvents_Event tablet = Provider<ITabletEvents_Event>(tabletPad);
+            tablet.onPenData += penData => calls.Add("tablet.onPenData");
+            tablet.onUnhandledReportData += (ref Array data) => calls.Add("tablet.onUnhandledReportData");
+            Pad handlerPad = new Pad();
+            IReportHandlerEvents_Event handler = Provider<IReportHandlerEvents_Event>(handlerPad);
+            handler.onPenData += penData => calls.Add("handler.onPenData");
+            handler.onDecrypt += decrypt => calls.Add("handler.onDecrypt");
+            Pad handler2Pad = new Pad();
+            IReportHandlerEvents2_Event handler2 = Provider<IReportHandlerEvents2_Event>(handler2Pad);
+            handler2.onPenData += penData => calls.Add("handler2.onPenData");
+            handler2.onPenDataTimeCountSequenceEncrypted += penData => calls.Add("handler2.onPenDataTimeCountSequenceEncrypted");
+
+            // Each Pad fires one of its provider's two events, so the handler of the other event
+            // on that provider must not run.
+            tabletPad.Fire<ITabletEvents>(sink => sink.onUnhandledReportData(new byte[] { 1 }));
+            handlerPad.Fire<IReportHandlerEvents>(sink => sink.onDecrypt(new Decrypt()));
+            handler2Pad.Fire<IReportHandlerEvents2>(sink => sink.onPenData(new PenData()));
+
+            Assert.Equal(new[] { "tablet.onUnhandledReportData", "handler.onDecrypt", "handler2.onPenData" }, calls);
         }
 
         [Fact]
@@ -219,6 +319,23 @@
         }
 
         [Fact]
+        public void AHandlerIsNoLongerCalledAfterItsProviderIsDisposed()
+        {
+            Pad pad = new Pad();
+            ITabletEvents_Event tablet = Provider<ITabletEvents_Event>(pad);
+            int calls = 0;
+            tablet.onPenData += penData => calls++;
+            pad.Fire<ITabletEvents>(sink => sink.onPenData(new PenData()));
+
+            ((IDisposable)tablet).Dispose();
+            // Disposing disconnects the provider's sinks from the Pad, so the second fire finds
+            // nobody to call and the count stays at the one call made before.
+            pad.Fire<ITabletEvents>(sink => sink.onPenData(new PenData()));
+
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void AProviderForAnObjectThatIsNoConnectionPointContainerThrowsInvalidCast()
         {
             // The test expects the provider's constructor to reject a plain object with
@@ -227,5 +344,23 @@
 
             Assert.IsType<InvalidCastException>(thrown.InnerException);
         }
+
+        [Fact]
+        public void EveryProviderForAnObjectThatIsNoConnectionPointContainerThrowsInvalidCast()
+        {
+            Func<object, object>[] providers =
+            {
+                o => Provider<ITabletEvents_Event>(o), o => Provider<ITabletEvents2_Event>(o), o => Provider<IInterfaceEvents_Event>(o),
+                o => Provider<IReportHandlerEvents_Event>(o), o => Provider<IReportHandlerEvents2_Event>(o),
+            };
+
+            foreach (Func<object, object> provider in providers)
+            {
+                // Each provider's constructor makes the same cast, so each must reject a plain
+                // object the same way.
+                TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(() => provider(new object()));
+                Assert.IsType<InvalidCastException>(thrown.InnerException);
+            }
+        }
     }
 }
